If the command that opens the example-project wizard fails, the user gets no explanation and the background search keeps waiting for a window that will never appear. The wait should end when that command fails, and the Visual Studio status bar should say why.

LaunchExampleWizard starts two independent tasks. The first runs File.ExampleProject through ExecuteCommand and its Task is thrown away, so an exception there is never looked at. The second waits in IsExampleProjectUiLoaded, whose loop has a single way out: the automation object reporting the UI as loaded. When the command throws, nothing is likely to set that flag, so the loop sleeps and polls for as long as the process lives, and each further attempt can leave another such loop behind.

The waiting side needs to know how the command ended, so I keep the command's Task and hand it down to the search. A fixed timeout is the obvious alternative, but it would have to guess how long a slow start may take and would still not know the reason. The faulted Task carries the real exception. Throwing from LaunchExampleWizard is no option either, since it returns before the command finishes; the navigate handler just creates the helper and calls it with a target. The status bar is reachable through the _dte already in hand and does not interrupt the user.

Order inside the loop matters. I look at IsFaulted before the sleep, so after each sleep the loaded flag is still read first, and a wizard that did load gets its search even if the command faults afterwards. A command that ends without an exception while the UI never loads still waits as it does now; a slow but healthy start is not cut short.

Take the query "grid" with ExecuteCommand throwing "Command is not available." Today nothing is shown and polling never ends. With the change the loop ends at the next check, about a second later, no search is submitted, and the status bar reads "Could not open the example project wizard: Command is not available." If the command works, "grid" is submitted as before. A test should pin down both outcomes, plus a fault that arrives once the UI has reported loaded.

@@ -3,7 +3,7 @@
  * by name from DTE. The launch first fetches that object and marks it as run from an
  * integration-test context. It then starts two tasks at once: one runs the command that opens the
  * wizard, and the other polls the object once a second until it reports the UI loaded, then
- * submits the query.
+ * submits the query. If the command fails, the polling stops and the status bar shows the reason.
  */
 using System;
 using System.IO;
@@ -46,9 +46,9 @@
 		{
 			WhenIEnableTheAutomationContextForExampleProjectUIIntegrationTest();
 
-			Task.Factory.StartNew(() => _dte.ExecuteCommand("File.ExampleProject", ""));
+			var wizardCommand = Task.Factory.StartNew(() => _dte.ExecuteCommand("File.ExampleProject", ""));
 			
-			Task.Factory.StartNew(() => WhenISearchForExampleProject(query));
+			Task.Factory.StartNew(() => WhenISearchForExampleProject(query, wizardCommand));
 		}
 
 		private void WhenIEnableTheAutomationContextForExampleProjectUIIntegrationTest()
@@ -58,20 +58,28 @@
 			_asfExampleSearchAutomationObject.IsRunFromIntegrationTestContext = true;
 		}
 
-		private void WhenISearchForExampleProject(string searchTerm)
+		private void WhenISearchForExampleProject(string searchTerm, Task wizardCommand)
 		{
-			if (IsExampleProjectUiLoaded())
+			if (IsExampleProjectUiLoaded(wizardCommand))
 			{
 				_asfExampleSearchAutomationObject.SearchInExampleProjectUI(searchTerm);
 			}
+			else
+			{
+				_dte.StatusBar.Text = "Could not open the example project wizard: " + wizardCommand.Exception.InnerException.Message;
+			}
 		}
 
-		private bool IsExampleProjectUiLoaded()
+		private bool IsExampleProjectUiLoaded(Task wizardCommand)
 		{
 			var result = false;
 
 			do
 			{
+				// A failed command opens no wizard, so the UI would never report loaded.
+				if (wizardCommand.IsFaulted)
+					return false;
+
 				System.Threading.Thread.Sleep(1000);
 			}
 			while (!_asfExampleSearchAutomationObject.IsExampleProjectUiLoaded);
